The edit box repeats the same few steps in several members. Pulling typed text into the stored value appears in both the Value getter and the Format setter. Redrawing the number with the current format appears in four places, and the unit-label description is rebuilt twice more. Because each copy is maintained separately, a fix to parsing or display in one spot can easily miss the others, and the box would then behave differently depending on which member ran last. I want each of these steps written once and shared, with no visible change to what the box shows or returns.

The control keeps its number in `variable` and only looks at the text box when it has to. The Value getter does this with a `double.TryParse` on `valueTextBox.Text` and, on success, writes the result into `variable.Value`. The Format setter does the same thing again with its own local `v`. Writing the display back is spelled out as `valueTextBox.Text = variable.Value.ToString(format)` in the Value setter, in ChangeUnit, in the ValueWithUnit setter and in the Format setter. ChangeUnit and the ValueWithUnit setter also both rebuild the label with `MPT2HartCmd2.Enum.GetDescription(variable.Unit)`.

ChangeUnit has one more indirect form of the same step. It assigns `variable.Value = Value`, and it relies on the Value getter's side effect to parse the typed text. That assignment writes back the number the getter just stored, so the assignment itself does nothing. What matters is the parse hidden inside the property read. A reader has to follow the getter to see why the line is there.

I am going to introduce three small private helpers. The first reads the typed text into `variable`: a culture-dependent TryParse, and on failure the stored number is left alone. The second writes `variable.Value` into the text box with `format`. The third writes the unit description of `variable.Unit` into the label. I will put them at the end of the class, after ReadOnly, so the public members stay together at the top.

Each caller then becomes a sequence of named steps. The Value getter reads the text and returns `variable.Value`. The Value setter assigns and then shows the number. ChangeUnit reads the text, converts through `variable.ChangeUnit(newUnit)`, and then shows both the number and the unit. The ValueWithUnit setter stores the reference and shows both. The Format setter stores the new format, reads the text and shows the number. I will move the comment about TryParse and the current culture onto the parsing helper. I will also reword the ChangeUnit comment, because it currently says the code reads Value first, and after the change it calls the parsing step directly.

I considered going further and routing the Unit setter and the constructor through the helpers as well. I am leaving both alone. The Unit setter describes the `value` it was given, not `variable.Unit`. Switching it would rely on the external ValueWithUnit handing back exactly what was assigned, which is probably true but is not something this class controls. The constructor deliberately uses plain `ToString` for both number and unit, and the class comments document that difference. Routing it through the format-based helper would change what a freshly created box shows, and RelativValueWithUnitEditBox, used for the bias and minimum span fields in the main form, inherits that initial text. A pure cleanup should not alter it.

Nothing that callers observe changes. Take text "20" with unit Celsius and a call to ChangeUnit(Fahrenheit). Today the Value read parses 20 into `variable`, the conversion runs, and the box shows 68.000. With the helpers, the parse step stores 20, the same conversion runs, and the box again shows 68.000 with the Fahrenheit description. Now take the text "3.14159" followed by setting Format to "0.0". Today that stores 3.14159 and displays "3.1". Afterwards the shared parse stores 3.14159 and the shared display writes "3.1".

The edge cases carry over unchanged. With empty or non-numeric text, such as "abc", the Value getter still returns the last stored number and leaves the text untouched, because the helper only assigns on a successful parse. ChangeUnit still does nothing when the unit is unchanged, since the guard around it stays. The ValueWithUnit setter still stores the caller's object by reference, so later reads through Value still write into that shared object. The display helper reads the `format` field at call time. In the Format setter it must run after the new format is assigned, and that ordering stays as it is today.

A test should pin down three things. Typing a number and then reading Value returns the parsed number. Typing an unparsable string keeps the previous value. Changing Format reformats whatever was typed rather than the stale stored value. A ChangeUnit case from Celsius to Fahrenheit after typing a value would confirm that the parse still happens before the conversion. That is the one ordering the refactor could plausibly break.

@@ -40,13 +40,7 @@
         {
             get
             {
-                double value;
-                // TryParse uses the current culture; empty or non-numeric text leaves the last
-                // stored number in place and the text unchanged.
-                if (double.TryParse(valueTextBox.Text, out value))
-                {
-                    variable.Value = value;
-                }
+                ReadTypedText();
                 return variable.Value;
             }
             set
@@ -54,7 +48,7 @@
                 variable.Value = value;
                 // With the default "0.000", setting 12.5 shows "12.500", using the culture's
                 // decimal separator.
-                valueTextBox.Text = variable.Value.ToString(format);
+                ShowNumber();
             }
         }
 
@@ -77,13 +71,12 @@
         {
             if (newUnit != variable.Unit )
             {
-                // Reading Value first pulls any typed edit into `variable`, so the conversion
-                // starts from what the user entered; 20 °C changed to Fahrenheit then shows
-                // 68.000.
-                variable.Value = Value;
+                // Pulling any typed edit into `variable` first makes the conversion start from
+                // what the user entered; 20 °C changed to Fahrenheit then shows 68.000.
+                ReadTypedText();
                 variable.ChangeUnit(newUnit);
-                valueTextBox.Text = variable.Value.ToString(format);
-                unitLabel.Text = MPT2HartCmd2.Enum.GetDescription(variable.Unit);
+                ShowNumber();
+                ShowUnit();
             }
         }
 
@@ -94,8 +87,8 @@
                 // The reference is stored, not copied, so later edits through Value also change
                 // the caller's object.
                 variable = value;
-                valueTextBox.Text = variable.Value.ToString(format);
-                unitLabel.Text = MPT2HartCmd2.Enum.GetDescription(variable.Unit);
+                ShowNumber();
+                ShowUnit();
             }
         }
 
@@ -133,14 +126,10 @@
             set
             {
                 format = value;
-                double v;
                 // Parses the current text before reformatting so that a typed but unread value is
                 // not lost when the format changes.
-                if (double.TryParse(valueTextBox.Text, out v))
-                {
-                    variable.Value = v;
-                }
-                valueTextBox.Text = variable.Value.ToString(format);
+                ReadTypedText();
+                ShowNumber();
             }
         }
 
@@ -154,6 +143,29 @@
             {
                 valueTextBox.ReadOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Pulls the typed text into `variable`. TryParse uses the current culture; empty or
+        /// non-numeric text leaves the last stored number in place and the text unchanged.
+        /// </summary>
+        private void ReadTypedText()
+        {
+            double typed;
+            if (double.TryParse(valueTextBox.Text, out typed))
+            {
+                variable.Value = typed;
+            }
+        }
+
+        private void ShowNumber()
+        {
+            valueTextBox.Text = variable.Value.ToString(format);
+        }
+
+        private void ShowUnit()
+        {
+            unitLabel.Text = MPT2HartCmd2.Enum.GetDescription(variable.Unit);
         }
 
     }
